Loading a business entry does more work than it needs to for its staff and its responsibilities. Each of the two lists is published while still empty, after a reset, and then grows step by step. This runs for every entry loaded. Each list should be published once per load, complete, and without repeated regrowing. Contents, order and the null and empty-list results must stay as they are.

When an entry loads, `Mitarbeiter` and `Zustaendigkeiten` follow the same pattern. The property is set to null, then to a new empty list if the JSON has entries, and then every child is added through the property. So a load with data assigns each property twice, and the second assignment hands out a list with nothing in it. The setters probably raise a change notification, which I still have to check in the base class. If they do, a reload announces null and then an empty list, while the later `Add` calls on a plain `List` announce nothing.

The second cost is growth. Both lists start without a capacity although the JSON list already knows its `Count`. With 10 responsibilities, the standard list allocates backing arrays of 4, 8 and 16 slots and copies the elements over twice. With the count passed in, it allocates one array of 10 and copies nothing. That is small for one entry, but this code runs for each entry loaded, so it repeats across a whole payload.

I build each list in a local variable that starts as null, size it from the JSON count, and assign the property once after the block. Passing a capacity alone would fix the growth but leave the double assignment and the early empty list. Dropping only the reset to null would be wrong, because a reload without entries would then keep the old list. An observable collection would announce every single `Add`, which is more work rather than less, and it would change the property type. The detail view passes `Mitarbeiter` to `AddRange`, so I want that type left alone.

The results have to match today's exactly. A null or empty JSON list still ends in null, because the local is never replaced. Staff entries that all lack a person still give an empty list, not null. For three staff entries of which one has no person, the list holds two items in JSON order both before and after. Only its capacity differs, 3 instead of 4, since the count is an upper bound there. Responsibilities have no filter, so their capacity fits exactly.

One difference appears if a child's `loadFromJson` throws. Today the property is left holding a partly filled list, whereas afterwards it keeps the value it had before the load. I consider that the better state, and the method's summary should mention the single assignment. A test should load an entry with staff and responsibilities, then reload it with both lists empty and expect null for each. It should also cover staff without persons, and if the setters do notify, check that each property reports one change on a reload with data and already holds all its items at that moment.

@@ -539,6 +539,8 @@
         /// Returns false and changes nothing when source is not a jsonGemeindeBetriebListItem.
         /// Otherwise it overwrites every mapped property, copying null values from the JSON as
         /// well, and returns true. jsonIsList distinguishes a list payload from a detail payload.
+        /// Mitarbeiter and Zustaendigkeiten are each assigned once per load, after all their
+        /// entries have been loaded.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
@@ -656,12 +658,13 @@
                     Person3.loadFromJson(Gnr, false, item.person3[0]);
                 }
 
-                // Reset to null for the same reason as the persons, so a reload without staff
-                // leaves no stale list behind.
-                Mitarbeiter = null;
+                // The staff list is built locally and assigned once, when it is complete. The local
+                // stays null without staff, so a reload leaves no stale list behind. The JSON count
+                // is an upper bound for the capacity, because entries without a person drop out.
+                List<fuehrungspersonItem> mitarbeiter = null;
                 if (item.mitarbeiter != null && item.mitarbeiter.Count > 0)
                 {
-                    Mitarbeiter = new List<fuehrungspersonItem>();
+                    mitarbeiter = new List<fuehrungspersonItem>(item.mitarbeiter.Count);
 
                     foreach (jsonFuehrungsPersonListItem p in item.mitarbeiter)
                     {
@@ -672,26 +675,29 @@
                         {
                             fuehrungspersonItem betrieb = new fuehrungspersonItem();
                             betrieb.loadFromJson(Gnr, true, p);
-                            Mitarbeiter.Add(betrieb);
+                            mitarbeiter.Add(betrieb);
                         }
                     }
                 }
-
-                // Unlike the staff list, every responsibility entry is added without a filter.
-                // Each one is loaded in list mode with this item's Gnr, and a null or empty JSON
-                // list clears the property to null.
-                Zustaendigkeiten = null;
+                Mitarbeiter = mitarbeiter;
+
+                // Unlike the staff list, every responsibility entry is added without a filter, so
+                // the JSON count is the exact capacity. Each one is loaded in list mode with this
+                // item's Gnr. The list is also assigned once, and a null or empty JSON list clears
+                // the property to null.
+                List<zustaendigkeitItem> zustaendigkeiten = null;
                 if (item.zustaendigkeiten != null && item.zustaendigkeiten.Count > 0)
                 {
-                    Zustaendigkeiten = new List<zustaendigkeitItem>();
+                    zustaendigkeiten = new List<zustaendigkeitItem>(item.zustaendigkeiten.Count);
 
                     foreach (jsonZustaendigkeitListItem p in item.zustaendigkeiten)
                     {
                         zustaendigkeitItem betrieb = new zustaendigkeitItem();
                         betrieb.loadFromJson(Gnr, true, p);
-                        Zustaendigkeiten.Add(betrieb);
+                        zustaendigkeiten.Add(betrieb);
                     }
                 }
+                Zustaendigkeiten = zustaendigkeiten;
 
                 // The raw opening-hours string, the base class's Oeffnungszeiten, the status and
                 // the resolved text are each copied straight from the JSON. Nothing here derives
